A holder created from a package path shows a thumbnail until Refresh finds a loaded document for that path. If the document then gives no image, the thumbnail disappears, although the package still has one. It should keep showing a thumbnail whenever the package can supply it.

DemandImage chooses its source only by whether doc is null. Without a document it reads the thumbnail from packagePath through DocFile.GetThumbnail. With a document it calls getImage, and it returns null if that delegate is not set. This split treats holding a document and having a package path as exclusive, but the header comment says that Refresh swaps the path for a loaded document and drops the cached image. A holder can therefore start with a path and later hold a document as well. From then on packagePath is never considered, even when the document route yields nothing.

I want the document image to stay the first choice, because it reflects what is loaded now, and the package thumbnail to be the fallback. Making Refresh keep the old cached image when getImage is missing would be another way, but it would not cover a delegate that returns null, nor a holder whose image was never requested before the refresh. Putting the fallback in DemandImage covers all of these cases, because the Image getter calls it whenever image is null.

Take a holder for "a.pkg" whose package has a thumbnail, after Refresh has found a document, with getImage unset. Image gives null today, and with the fallback it gives the result of DocFile.GetThumbnail("a.pkg"). If getImage is set but returns null for that document, the present lines pass the null on, while the new ones read the package. If getImage returns an image, that image is returned in both versions, and a path-only holder still reads its package.

A holder created directly from a document has no packagePath, so the fallback needs a check for that, and such a holder still yields null when no image can be made. DocSnapshot and DocThumbnail derive from DocImageHolder and probably assign getImage, so they mainly gain the case of a null result. It still has to be checked that DocFile.GetThumbnail can read a package while its document is loaded. Tests should pin down the refreshed holder with an unset delegate and with one that returns null, the precedence of a document image, and the null result for a document without a path. The two comments that describe where the image comes from have to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds either a document or a package path, together with a thumbnail image that is loaded on
  * first use. Refresh tries to swap the path for a loaded document and drops the cached image so it
- * is rebuilt from that document. The Image getter creates the thumbnail on demand, and the setter
+ * is rebuilt from that document, or from the package when the document gives no image. The Image
+ * getter creates the thumbnail on demand, and the setter
  * disposes the image it replaces.
  */
 using System;
@@ -68,15 +69,22 @@
         protected System.Converter<IDocument, Image> getImage;
 
         /// <summary>
-        /// A path-only holder reads the thumbnail from the package file. A document holder needs
-        /// the getImage delegate and yields null without it.
+        /// Prefers the image that the getImage delegate makes from the document. If there is none,
+        /// the thumbnail is read from the package file. A holder created from a document has no
+        /// package path and yields null in that case.
         /// </summary>
         private Image DemandImage()
         {
-            if (null == doc)
+            if (doc != null && getImage != null)
+            {
+                Image docImage = getImage(doc);
+                if (docImage != null)
+                    return docImage;
+            }
+
+            // The path is still known after Refresh has found a document for it.
+            if (packagePath != null)
                 return DocFile.GetThumbnail(packagePath);
-            else if (getImage != null)
-                return getImage(doc);
             
             return null;
         }
